Three fallbacks in the job server's global state happen without any trace. If the version file cannot be read, the exception is dropped. If the display text for a process state column cannot be determined, because of an exception or because an active group has no dropdown entry, the plain name is used and nothing says why. If the JobMgr_Root_DP environment variable is missing, null is handed out silently.

Write a trace warning with the cause in each of these cases, without flooding the output from repeated display lookups. Return values must stay as they are.

The two catch blocks concerned here, one around reading the version file and one in the display text lookup, catch every Exception, name it ex and do nothing with it. That keeps the application running, which is right for a title text or a grid label, but it destroys the only evidence of what went wrong. JobMgr_Root_DP has the same weakness without an exception: it reads the environment variable once, marks it as read and returns whatever came back, null included.

The display lookup has a second quiet path. For an active group it walks the value list items and returns "O." plus the entry's text on a match. If no item matches, the loop simply ends and, as the comment there says, the plain name is the result. An active group without an entry means the value list and the settings are out of step, probably because a group was switched to active after the list was built. Somebody looking at a raw column name cannot tell this from an exception, so both paths need a message, and the messages have to differ.

For the channel I use Trace.TraceWarning from System.Diagnostics. The alternative this class suggests is its own message box, but a dialog is wrong for a fallback that is meant to be harmless, and worse for something reached while a label is being produced. Trace also needs no configuration object, which matters for static state that may be read very early. Where the text ends up is decided by the listeners of the host process.

Volume is the main risk. The display lookup is called per value; the example form, for instance, calls it for each item it prints, and a grid would probably call it far more often. So the lookup goes through a small private method that remembers the texts it has written in a HashSet and writes each distinct text once per process. I key on the whole text rather than on the column name, so that a missing entry and a later exception for the same column are both reported. The price is that an identical problem which returns after new settings are assigned is not repeated, and I accept that. The set is guarded by a lock because a static method can be reached from several threads; the trace call itself sits outside the lock so a slow listener does not hold it.

Take an active group ProcStateCol3 whose entry is absent from the list. Today the loop finds nothing, the caller gets "ProcStateCol3" and the trace output stays empty. Afterwards the caller still gets "ProcStateCol3", and the first lookup writes a warning that names ProcStateCol3 and says that the group is active but has no entry in JobControl_ProcStateCol_ValueList. A second lookup writes nothing more. With an entry whose text is "P.3 [Print]", the result is "O.P.3 [Print]" and no warning appears.

For the root folder, an unset variable gives null now and gives null afterwards, plus one warning. The warning belongs inside the block that runs only on the first read, after the flag is set, so it cannot repeat on later reads. I test for null or empty, since an empty root is no more usable than a missing one. The startup code combines its config path with a folder that is probably derived from this root, so the warning should precede a failure there whose own message would hardly mention the variable.

In both catch blocks I write the full exception and not just its message. In the lookup a null reference is the likeliest failure, for example an item whose DataValue is null, and its message alone does not tell where it came from, whereas the stack trace does. The version warning also carries the file path, because a locked or protected file is the obvious cause. One consequence remains: a trace listener that itself throws would now surface through these members. I consider that a fault in the listener and do not wrap the calls.

A test should attach its own listener and check that an active group without an entry returns the plain name twice but yields exactly one warning containing that name, and that a matching entry yields none. The root folder case is harder to pin down, because the value is cached in static state for the whole process, so it needs a process of its own where the variable is unset. The existing test comparing JobMgr_Root_DP with its expected root should be unaffected, since the returned value does not change.

@@ -164,6 +164,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The defaults from the assembly stay in use; the trace tells why the file was
+                    // ignored.
+                    Trace.TraceWarning($"GlobalInststances: version file [{VerFile_FullPath_chk}] could not be read, the assembly version is used instead: {ex}");
                         
                 }
             }
@@ -248,6 +251,29 @@
         public static Infragistics.Win.ValueList JobControl_ProcStateCol_ValueList
         {
             get { return (JobControl_ProcStateCol_ValueList_lp != null ? JobControl_ProcStateCol_ValueList_lp : new Infragistics.Win.ValueList()); }
+        }
+
+        /// <summary>
+        /// Warnings already written by JobControl_ProcStateCol_ReportOnce; also serves as its lock
+        /// object.
+        /// </summary>
+        private static readonly HashSet<string> JobControl_ProcStateCol_ReportedTexts = new HashSet<string>();
+
+        /// <summary>
+        /// Writes a trace warning that no display text was found for a ProcStateCol name. The
+        /// lookup can run very often, so each distinct text is written only once per process.
+        /// </summary>
+        private static void JobControl_ProcStateCol_ReportOnce(string ProcStateColName, string Reason_p)
+        {
+            string reportText = $"GlobalInststances: no display text for [{ProcStateColName}], the plain name is used: {Reason_p}";
+
+            lock (JobControl_ProcStateCol_ReportedTexts)
+            {
+                // Add returns false when the text is already in the set.
+                if (!JobControl_ProcStateCol_ReportedTexts.Add(reportText)) return;
+            }
+
+            Trace.TraceWarning(reportText);
         }
 
         /// <summary>
@@ -283,6 +309,10 @@
                                     return $"O.{vli.DisplayText}";
                                 }
                             }
+
+                            // Only reached without a match: value list and settings are out of
+                            // step.
+                            JobControl_ProcStateCol_ReportOnce(ProcStateColName, "the group is active but has no entry in JobControl_ProcStateCol_ValueList");
                         }
                         else
                         {
@@ -296,6 +326,8 @@
             }
             catch(Exception ex)
             {
+                // Full exception text, because the message alone does not show the failing place.
+                JobControl_ProcStateCol_ReportOnce(ProcStateColName, ex.ToString());
                         
             }
                     
@@ -472,6 +504,12 @@
                     // seen.
                     JobMgr_Root_DP_lp = Environment.GetEnvironmentVariable("JobMgr_Root_DP");
                     JobMgr_Root_DP_read = true;
+
+                    // Written at most once, because this block only runs on the first read.
+                    if (string.IsNullOrEmpty(JobMgr_Root_DP_lp))
+                    {
+                        Trace.TraceWarning("GlobalInststances: environment variable [JobMgr_Root_DP] is missing or empty, folders below it cannot be resolved.");
+                    }
                 }
 
                 return JobMgr_Root_DP_lp;
